Calling Apply on the lineup sub-tab bar can fire onTabChange. This happens whenever a toggle's value flips while Apply is syncing the toggles. The owner then gets a callback for the tab it just asked for, and the callback arrives before the bar has finished updating.

Also, if the requested sub-tab is hidden by SetInfo, no visible tab is selected. The hidden tab is still colored as active, and the owner keeps showing content for a tab the user cannot see.

Wanted: Apply stays silent when it shows the requested tab. When the requested tab is hidden, Apply selects the first visible tab and reports that tab once.

Apply currently handles the three tabs with three nearly identical blocks. Each block shows or hides the toggle according to setInfo.isGraphTab, isStorageTab or isInventoryTab. If the toggle is visible, the block sets togTab.isOn to whether that tab equals setInfo.subTab. After that, ApplyTab(setInfo.subTab) colors the tabs. The comment inside the first block already says the important part: setting isOn fires the toggle's listener when the value changes, so Apply can raise onTabChange itself.

Both owners call Init, assign onTabChange = OnSubTabChange, call Clear and then call Apply with their set info. They pass the sub-tab they want, so an echo of that same tab gives them nothing. It can also hurt. The echo fires from inside Apply while the later toggles are not yet synced and before the final ApplyTab. The owner's handler therefore runs against a half-updated bar. If that handler reloads content or calls Apply again, it does so re-entrantly.

Here is a concrete case under the current lines. Graph is on from before, and Apply receives isGraphTab true, isStorageTab true, isInventoryTab false, subTab Storage. The graph block sets Graph's isOn to false, and OnGraphTab(false) is ignored. The storage block sets Storage's isOn to true. OnStorageTab(true) then calls ApplyTab(Storage) and onTabChange(Storage), all while the inventory block and the final ApplyTab have not run. The owner gets its own request echoed once, in the middle of Apply.

The second weakness is the hidden tab. Take subTab Inventory with isInventoryTab false and the other two true. The graph and storage toggles are set off. The inventory toggle is hidden and left alone. ApplyTab(Inventory) marks the hidden tab as Touched and the two visible ones as Normal, and nothing is reported. The owner keeps showing inventory content under a bar whose visible tabs all look inactive and where no toggle is selected. The bar should pick something the user can see, and it should tell the owner which tab it picked, because this is the one case where the owner's idea of the tab is wrong.

For silencing I use a private isApplying flag. It is set around the toggle syncing and cleared in a finally block, so an exception from a listener or from UIUtil.SetActive cannot leave the bar permanently muted. OnTabChanged returns early while the flag is set. It does not need to recolor at that point, because Apply calls ApplyTab itself once the toggles are settled. Toggle.SetIsOnWithoutNotify would also avoid the callback, but it depends on the UI package version. A flag works with the isOn setter this file already uses, and it also covers indirect callbacks, such as a toggle group switching a sibling off.

I want one place that decides which tab Apply will show, instead of threading that logic through three copies. So I pull the per-toggle work into a SyncToggle helper taking the unit, its visibility and whether it is selected. A ResolveTab helper then picks the tab. If setInfo.subTab is Graph, Storage or Inventory and its toggle is both allowed by SetInfo and present, that tab is kept. Otherwise ResolveTab takes the first allowed and present tab in the order Graph, Storage, Inventory, which is the order the bar already uses everywhere. A HasToggle helper checks for a unit with a non-null togTab, the same null checks the old blocks made inline.

Two edge cases need care. First, SubTab may have members other than the three this bar manages. For any such value ResolveTab returns it unchanged, just as before: no toggle is turned on, all three colors are Normal and nothing is reported. Second, if no tab is allowed at all, ResolveTab also returns the requested tab. Coloring and silence then match the current behaviour, and no onTabChange fires for a tab that does not exist on screen.

Hidden toggles keep their old rule: their isOn is left alone. I considered forcing hidden toggles off to avoid stale state. With a toggle group that disallows switching off, though, that can fight the group's enforcement depending on order, and re-showing a toggle later goes through Apply anyway, which sets its value. So only visible toggles get isOn, and the comment moves into SyncToggle and says the listener is now ignored during Apply.

After syncing, Apply calls ApplyTab with the resolved tab, not the requested one, so the colors always match the selected visible toggle. Only when the resolved tab differs from setInfo.subTab does Apply call onTabChange, once, after everything is settled. If the owner's handler calls Apply again with the new sub-tab, that second call resolves to the same tab and reports nothing, so it probably cannot loop.

Under the new lines, the first example gives this. ResolveTab keeps Storage. The graph toggle is set off and the storage toggle on, and both listeners return early, the graph one because its value is false and the storage one because isApplying is set. ApplyTab(Storage) colors Storage as Touched, and since the resolved tab equals the requested one, onTabChange is not called. In the second example, ResolveTab sees Inventory is not allowed and falls back to Graph. Graph's toggle is set on and Storage's off, silently. Graph is colored Touched and Storage and Inventory Normal, and onTabChange(Graph) fires exactly once at the end.

User interaction does not change. isApplying is false outside Apply, so a click that turns a toggle on still goes through OnTabChanged. That recolors via ApplyTab and reports the tab, and off events are still ignored. Init still drops earlier subscribers, and Clear is untouched. The header comment and the OnTabChanged summary both describe Apply's notifications and need updating to say that Apply is silent unless it falls back.

A test should pin down the following. Apply with a visible requested tab produces zero onTabChange calls, whatever the previous toggle state. Apply with a hidden requested tab selects and colors the first visible tab and produces exactly one call carrying that tab. Apply with everything hidden produces no call and colors the requested tab. A toggle switched on by the user after Apply still produces one call. It is also worth checking that a handler which calls Apply again from inside the fallback notification ends without a second report.

@@ -1,9 +1,11 @@
 /*
  * Drives three sub-tab toggles for graph, storage and inventory. Apply shows each toggle only when
- * SetInfo allows it, turns on the one that matches setInfo.subTab, and colors the tabs. When a
- * toggle turns on, its handler recolors the tabs so the active one is Touched and the rest Normal,
- * then reports the tab through onTabChange. Off events are ignored, so one switch reports a single
- * change.
+ * SetInfo allows it, turns on the one that matches setInfo.subTab, and colors the tabs. If that tab
+ * is hidden, Apply selects the first visible tab in graph, storage, inventory order instead and
+ * reports it through onTabChange; otherwise Apply reports nothing, since the caller already knows
+ * the tab it asked for. When the user turns a toggle on, its handler recolors the tabs so the active
+ * one is Touched and the rest Normal, then reports the tab through onTabChange. Off events are
+ * ignored, so one switch reports a single change.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,9 @@
 	private TabUnit tabInven;
 
 	public Action<LineupUI.SubTab> onTabChange;
+
+	// True while Apply syncs the toggles, so the listeners it triggers neither recolor nor report.
+	private bool isApplying = false;
 
 	public override void Init()
 	{
@@ -61,33 +66,38 @@
 
 	public void Apply(LineupUI.SetInfo setInfo)
 	{
-		if (null != tabGraph && null != tabGraph.togTab)
+		LineupUI.SubTab tab = ResolveTab(setInfo);
+
+		isApplying = true;
+		try
 		{
-			bool isOn = setInfo.isGraphTab;
-			UIUtil.SetActive(tabGraph.togTab, isOn);
-			// isOn is only set on visible toggles. Setting it fires the toggle's listener when the
-			// value changes, so Apply can itself raise onTabChange.
-			if (isOn)
-				tabGraph.togTab.isOn = (LineupUI.SubTab.Graph == setInfo.subTab);
+			SyncToggle(tabGraph, setInfo.isGraphTab, LineupUI.SubTab.Graph == tab);
+			SyncToggle(tabStorage, setInfo.isStorageTab, LineupUI.SubTab.Storage == tab);
+			SyncToggle(tabInven, setInfo.isInventoryTab, LineupUI.SubTab.Inventory == tab);
 		}
-		if (null != tabStorage && null != tabStorage.togTab)
+		finally
 		{
-			bool isOn = setInfo.isStorageTab;
-			UIUtil.SetActive(tabStorage.togTab, isOn);
-			if (isOn)
-				tabStorage.togTab.isOn = (LineupUI.SubTab.Storage == setInfo.subTab);
-		}
-		if (null != tabInven && null != tabInven.togTab)
-		{
-			bool isOn = setInfo.isInventoryTab;
-			UIUtil.SetActive(tabInven.togTab, isOn);
-			if (isOn)
-				tabInven.togTab.isOn = (LineupUI.SubTab.Inventory == setInfo.subTab);
+			isApplying = false;
 		}
 
-		ApplyTab(setInfo.subTab);
+		ApplyTab(tab);
 
+		// The requested tab is hidden and another one was selected in its place; report it so the
+		// owner shows the matching content.
+		if (tab != setInfo.subTab && null != onTabChange)
+			onTabChange(tab);
+	}
 
+	private void SyncToggle (TabUnit unit, bool isVisible, bool isSelected)
+	{
+		if (false == HasToggle(unit))
+			return;
+
+		UIUtil.SetActive(unit.togTab, isVisible);
+		// isOn is only set on visible toggles. Setting it fires the toggle's listener when the
+		// value changes; OnTabChanged ignores it while isApplying is set.
+		if (isVisible)
+			unit.togTab.isOn = isSelected;
 	}
 
 	private void ApplyTab (LineupUI.SubTab tab)
@@ -103,12 +113,50 @@
 	}
 
 	/// <summary>
+	/// Keeps the requested tab when its toggle is allowed and present. Otherwise picks the first
+	/// visible tab in graph, storage, inventory order. Tabs this bar does not manage, or a bar with
+	/// nothing visible, keep the requested tab.
+	/// </summary>
+	private LineupUI.SubTab ResolveTab (LineupUI.SetInfo setInfo)
+	{
+		bool isShown;
+		switch (setInfo.subTab)
+		{
+		case LineupUI.SubTab.Graph:		isShown = setInfo.isGraphTab && HasToggle(tabGraph); break;
+		case LineupUI.SubTab.Storage:	isShown = setInfo.isStorageTab && HasToggle(tabStorage); break;
+		case LineupUI.SubTab.Inventory:	isShown = setInfo.isInventoryTab && HasToggle(tabInven); break;
+		default:						return setInfo.subTab;
+		}
+
+		if (isShown)
+			return setInfo.subTab;
+
+		if (setInfo.isGraphTab && HasToggle(tabGraph))
+			return LineupUI.SubTab.Graph;
+		if (setInfo.isStorageTab && HasToggle(tabStorage))
+			return LineupUI.SubTab.Storage;
+		if (setInfo.isInventoryTab && HasToggle(tabInven))
+			return LineupUI.SubTab.Inventory;
+
+		return setInfo.subTab;
+	}
+
+	private bool HasToggle (TabUnit unit)
+	{
+		return null != unit && null != unit.togTab;
+	}
+
+	/// <summary>
 	/// bValue is false for the toggle being switched off; only the toggle being switched on
-	/// recolors the tabs and notifies.
+	/// recolors the tabs and notifies. Changes made by Apply are ignored here, since Apply colors
+	/// the tabs itself and reports only a fallback tab.
 	/// </summary>
 	private void OnTabChanged (LineupUI.SubTab currTab, bool bValue)
 	{
 		if (false == bValue)
+			return;
+
+		if (isApplying)
 			return;
 
 		ApplyTab(currTab);
